The start-menu camera checks only look at one or two cameras at a time. The continued-save case checks that camera 1 is on and camera 0 is off. The ending and all-slabs cases check camera 3 and one other. No case ever looks at camera 2. A regression that leaves a second menu camera running alongside the right one would still pass, and so would one that leaves any camera but the last on during play. Each camera check should state that exactly the expected camera is on, or that none are on once play has begun. Relaunching after a quit should also be covered.

Several tests assert on `Game.menuCameras`. The first J1 test checks `menuCameras[0]` on with no save. On a continued save it checks `[1]` on and `[0]` off, and after Start and the fade it checks `[1]` off. The ending test checks `[3]` on and `[1]` off. The all-slabs test checks `[3]` on and `[0]` off. The astrolabe test checks only `[3]` on after the reload into the start menu. Each test names the cameras it happens to think about. Together they never say the camera in use is the only one.

That is a real hole for a start menu that swaps cameras by progress. The comment in the ending test spells the rule out: no save gives 0, a continued save gives 1, and a completed cutscene 3 or all seven slabs give 3. If the code that picks the camera switches the new one on but forgets to turn off the one it replaces, two cameras render the menu at once.

Take an all-slabs save whose camera 1 stays active alongside camera 3. The present lines assert `[3]` on and `[0]` off, so they pass. The same holds for camera 2, which no test reads at all. After Start, the first J1 test only checks that camera 1 went off, so a camera 0 or 3 left on during play would slip through.

I want a single check that expresses the rule: the camera at a given index is on and every other menu camera is off. With an index of -1 it should mean no menu camera is on, which is the state play should be in once the start fade has cleared. I'll write it as a small helper on the test class, `AssertMenuCamera(int shown)`. It walks the cameras with a counter and asserts, per camera, that `activeSelf` equals whether its index is `shown`. It passes a message naming the camera and whether it should be on or off, so a failure points at the stray index. This is better than bare `Assert.Equal(bool, bool)`, which would not say which camera failed.

I iterate with `foreach` and a counter rather than indexing up to a length. The tests index `menuCameras` with brackets and read `activeSelf` off each element, so the elements are GameObjects, but the collection is probably an array and could be a list. `foreach` works either way without guessing `Length` against `Count`. After the loop I assert `shown` lies between -1 and the last index. Otherwise a typo such as `AssertMenuCamera(7)` would quietly mean "all cameras off" and pass where it should not.

The existing checks then fold into the helper. These are the no-save check after the 0.2 s fade, the continued-save pair, the after-Start check, the ending and all-slabs pairs, and the astrolabe reload into camera 3. Every fold keeps the assertion it replaces and adds the others, so nothing is loosened. The comment above the first J1 test's after-Start lines says "the menu camera off". It becomes "every menu camera off", since the check now covers all of them. The progress rule comment in the ending test gains that exactly that camera is on.

I also want coverage of a path that reaches the start menu a second way: quitting from the pause menu and launching again. The quit-while-grounded J4 test shows that `Launch()` after a quit offers the continue form, so by the stated rule camera 1 should be the only one on. After Start and five seconds, which the first J1 test shows is enough for the fade to clear, none should be. A new J1 test covers exactly this sequence: Continue at (0, 1, 0), Pause, click Quit, Launch, then check the continue menu and `AssertMenuCamera(1)`, then Start, five seconds, and `AssertMenuCamera(-1)`.

This catches a start menu that turns camera 1 on during the relaunch while the play-time state leaves some other camera running. It also pins that Start turns off whatever it turned on. Where the player is standing at the quit does not matter here, because only the cameras are checked.

On edge cases, the -1 form must not be confused with a real index. The range check accepts -1 explicitly, and the per-camera comparison `i == shown` is false for every camera when `shown` is -1. A null element would throw on `activeSelf`. Today every element but camera 2 is read that way in these tests, so for those elements that behaviour is no different from the present direct indexing. Camera 2 is now asserted off in every case. Nothing in the tests gives a progress state that selects it, so treating it as off in all of them follows the stated rule of 0, 1 and 3.

For the no-save launch, the present lines pass as long as `[0]` is on. The new check additionally fails if `[1]`, `[2]` or `[3]` is on. For the astrolabe reload after cutscene 3, the present line passes with `[3]` on whatever the others do. The new check also requires `[0]`, `[1]` and `[2]` off. The other assertions in those tests, such as menus, music, fade and positions, stay exactly as written.

@@ -26,7 +26,7 @@
         Assert.Equal(0, Fade);
         Assert.True(Game.newMenu.activeSelf);
         Assert.False(Game.continueMenu.activeSelf);
-        Assert.True(Game.menuCameras[0].activeSelf);
+        AssertMenuCamera(0);
 
         // A continued save switches the menu to its continue form and puts the near camera, index
         // 1, in place of camera 0.
@@ -34,8 +34,7 @@
         Assert.True(Game.startupMenu.activeSelf);
         Assert.True(Game.continueMenu.activeSelf);
         Assert.False(Game.newMenu.activeSelf);
-        Assert.True(Game.menuCameras[1].activeSelf);
-        Assert.False(Game.menuCameras[0].activeSelf);
+        AssertMenuCamera(1);
         Assert.True(Game.menuMusic.GetComponent<AudioSource>().isPlaying);
         // Quit belongs to the pause menu, so the start menu answers with an error text and the
         // saved position stays as written.
@@ -45,35 +44,64 @@
         Type("click Start");
         Assert.False(Game.startupMenu.activeSelf);
         // After Start the fade reaches half at 1 s and clears by 5 s in total, leaving the player
-        // on the saved point with input on and the menu camera off.
+        // on the saved point with input on and every menu camera off.
         Type("1");
         Assert.InRange(Fade, 0.4f, 0.6f);
         Type("4");
         Assert.Equal(0, Fade);
         Assert.Equal(World.TeleportPoint(12), Player.transform.position);
         Assert.True(Player.inputAble);
-        Assert.False(Game.menuCameras[1].activeSelf);
+        AssertMenuCamera(-1);
     }
 
     [Fact]
     public void J1_AfterTheEndingTheLastCameraReplacesTheNearOne()
     {
         // The camera index follows progress: no save gives 0, a continued save gives 1, and a
-        // completed cutscene 3 or all seven slabs unlocked give 3.
+        // completed cutscene 3 or all seven slabs unlocked give 3, and exactly that camera is on.
         LaunchFromSave(World.TeleportPoint(12), s => s.cutsceneCompleted[3] = true);
-        Assert.True(Game.menuCameras[3].activeSelf);
-        Assert.False(Game.menuCameras[1].activeSelf);
+        AssertMenuCamera(3);
     }
 
     [Fact]
     public void J1_AllSlabsBeforeTheEndingShowTheLastCamera()
     {
         LaunchFromSave(World.TeleportPoint(0), s => s.slabUnlocks = new[] { true, true, true, true, true, true, true });
-        Assert.True(Game.menuCameras[3].activeSelf);
-        Assert.False(Game.menuCameras[0].activeSelf);
+        AssertMenuCamera(3);
         // With every slab unlocked, the end temple's first child shows even before the ending has
         // been played.
         Assert.True(Game.endTemple.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void J1_RelaunchAfterQuitShowsOnlyTheNearCamera()
+    {
+        // Quitting from the pause menu and launching again brings back the continue form, so the
+        // near camera, index 1, is the only one on; after Start and the five second fade every
+        // menu camera is off again.
+        Continue(new Vector3(0, 1, 0));
+        Type("Pause");
+        Type("click Quit");
+
+        Launch();
+        Assert.True(Game.continueMenu.activeSelf);
+        AssertMenuCamera(1);
+        Type("click Start");
+        Type("5");
+        AssertMenuCamera(-1);
+    }
+
+    // Checks that the menu camera at shown is the only one active, or with -1 that none is, so
+    // the start menu never leaves a second camera running beside the one it picked.
+    void AssertMenuCamera(int shown)
+    {
+        int i = 0;
+        foreach (GameObject camera in Game.menuCameras)
+        {
+            Assert.True(camera.activeSelf == (i == shown), "menu camera " + i + (i == shown ? " should be on" : " should be off"));
+            i++;
+        }
+        Assert.InRange(shown, -1, i - 1);
     }
 
     [Fact]
@@ -206,7 +234,7 @@
         Type("2.5");
         Assert.True(before == null);
         Assert.True(Game.startupMenu.activeSelf);
-        Assert.True(Game.menuCameras[3].activeSelf);
+        AssertMenuCamera(3);
     }
 
     [Fact]
